When a client subscribes to object updates, object events or call events with a comma-separated id list, one bad entry makes the whole request come back as InvalidArgs, and nothing says which entry was wrong. With a long list the client can only guess. The id -666 is also refused, although it is a valid number.

On such a rejection, the hub should call NotifyInvalidIds on the calling client, with the subscription id and every offending entry as it was sent. The request must still return InvalidArgs. A literal -666 should be treated like any other number.

The three subscribe methods that take an id list all convert it the same way. They split on commas, map each piece through Int64.TryParse, put -666 in place of anything that fails, and return ResultCode.InvalidArgs if the resulting array contains -666. By the time the decision is made, the text that failed has been thrown away. All that remains is a marker saying that something, somewhere in the list, did not parse.

Take ids of "5,x,7". Today the array becomes [5,-666,7], the Contains check matches, and the caller gets InvalidArgs with no mention of "x". An agentIds value with two bad entries among many gives exactly the same answer as one with a single bad entry. A client author has to re-validate the list locally, with rules that may not match Int64.TryParse, to find out what the hub objected to.

The marker has a second cost. Since -666 is itself a valid long, a list such as "-666,12" is refused although both entries parse. That matters more once I report the offending entries: the hub would either have to name a perfectly good number as invalid, or reject the request and name nothing. Neither is honest, so the marker has to go, and -666 is then handed on like any other id. Whether an object or agent with that id exists is probably for the service to judge.

For the report itself, I can't put the detail in the return value. The methods return ResultCode, and changing that type would break every client that reads the result today. SignalR already offers a natural side channel, because the hub can invoke a method on the calling connection. The program already pushes to clients this way, with calls such as NotifyObjectChanges and NotifyCallEvent that carry the subscription id. NotifyInvalidIds follows that naming and passes the subscription id first, so a client with several subscribe calls in flight can tell which one failed.

I put the parsing into one private method, ParseIds, rather than collecting the bad entries separately in each of the three places. The rule for what counts as a valid id and the shape of the notification should be the same everywhere, and three copies would drift. It has to be private: public methods on a hub are callable by clients, and this one is not meant to be part of CcaAPI.

ParseIds splits the string, gathers every segment that Int64.TryParse refuses, and if there are any it sends them through Clients.Caller and returns null. Otherwise it parses the segments and returns the array. The second pass uses Int64.Parse, which follows the same default number style and culture as the TryParse overload, so a segment that passed the first step should not throw in the second. Scanning the whole list first means the client learns about all its mistakes in one go instead of one per attempt.

With the new lines, "5,x,7" under a subscription id of "s1" results in NotifyInvalidIds("s1", ["x"]) to the caller and InvalidArgs as the return value. "5,,7" sends an array holding one empty string, which is accurate if a little terse: the entry at fault is empty. "-666,12" yields [-666,12] and no notification. "5,7" still yields [5,7]. Leading or trailing blanks around a number remain acceptable, since TryParse allows them in both versions.

A null or empty id string must keep its present meaning. The String.IsNullOrEmpty checks stay in the subscribe methods, so idNumbers remains null there and ParseIds is never reached. That leaves null from ParseIds with a single meaning, which is that the list was rejected, and the callers can test for it directly. Split on a non-empty string always gives at least one segment, so an accepted list never comes back as an empty array either.

Clients that don't define NotifyInvalidIds should be unaffected, as SignalR clients generally ignore invocations they have no handler for; they still see InvalidArgs. I don't wait for the notification to be sent, and I would not promise any order between it and the method's return value. A client should match the two by subscription id rather than by arrival. The header comment and the comments beside the parsing describe the old marker or leave out the report, so they need to be brought in line.

Tests can give the hub a fake caller. They should pin down that "5,x,,7" reports "x" and the empty string in that order with the right subscription id, and that InvalidArgs is returned without a service call. They should also check that "-666" is accepted, that null and empty lists cause no notification, and that all three subscribe methods behave alike, agentIds included.

@@ -4,7 +4,8 @@
  * forwards to one of the service clients held by a ServiceObject, adding the caller's SignalR
  * connection id so the subscription is bound to that connection. Comma-separated id strings are
  * parsed into long arrays first, and a single unparseable id rejects the whole request with
- * InvalidArgs. Connect and disconnect events report the connection's session state to the service.
+ * InvalidArgs, after the caller's NotifyInvalidIds client method has been sent the ids at fault.
+ * Connect and disconnect events report the connection's session state to the service.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -26,6 +27,25 @@
         /// </summary>
         private ServiceObject ccaservice = ServiceObject.GetInstance();
 
+        /// <summary>
+        /// Parses a non-empty comma-separated id string. If any segment is not a valid long, all
+        /// such segments are sent, in the order given, to the caller's
+        /// NotifyInvalidIds(subscriptionId, invalidIds) client method and null is returned.
+        /// </summary>
+        private long[] ParseIds(string subscriptionId, string ids)
+        {
+            long idAsLong;
+            string[] segments = ids.Split(',');
+            string[] invalidIds = segments.Where(id => !Int64.TryParse(id, out idAsLong))
+                                          .ToArray();
+            if (invalidIds.Length > 0)
+            {
+                Clients.Caller.NotifyInvalidIds(subscriptionId, invalidIds);
+                return null;
+            }
+            return segments.Select(id => Int64.Parse(id)).ToArray();
+        }
+
         // subscribe
         public ResultCode SubscribeToObjectUpdateNotifications(string token,
                                                                string subscriptionId,
@@ -34,7 +54,6 @@
                                                                string properties)
         {
             // Convert ID's and properties
-            long idAsLong;
             string[] propertyNames = null;
             // A null or empty string leaves propertyNames null, and that null is passed on to the
             // service.
@@ -46,13 +65,10 @@
             long[] idNumbers = null;
             if (!String.IsNullOrEmpty(ids))
             {
-                // A failed parse maps to -666, e.g. "5,x,7" gives [5,-666,7] and InvalidArgs is
-                // returned before any service call; an empty segment as in "5,,7" and a literal
-                // -666 id are rejected the same way.
-                idNumbers = ids.Split(',')
-                               .Select(id => (Int64.TryParse(id, out idAsLong) ? idAsLong : -666))
-                               .ToArray();
-                if (idNumbers.Contains(-666))
+                // For "5,x,7" the caller is notified of "x" and InvalidArgs is returned before any
+                // service call; an empty segment as in "5,,7" is rejected the same way.
+                idNumbers = ParseIds(subscriptionId, ids);
+                if (idNumbers == null)
                 {
                     return ResultCode.InvalidArgs;
                 }
@@ -69,16 +85,13 @@
         public ResultCode SubscribeToObjectEventNotifications(string token, string subscriptionId, CcaObjectType objectType, string ids, string eventName)
         {
             // Convert ID's
-            long idAsLong;
             long[] idNumbers = null;
             if (!String.IsNullOrEmpty(ids))
             {
-                // Same rule as above: any id that is not a valid long turns the whole call into
-                // InvalidArgs.
-                idNumbers = ids.Split(',')
-                               .Select(id => (Int64.TryParse(id, out idAsLong) ? idAsLong : -666))
-                               .ToArray();
-                if (idNumbers.Contains(-666))
+                // Same rule as above: any id that is not a valid long is reported to the caller
+                // and turns the whole call into InvalidArgs.
+                idNumbers = ParseIds(subscriptionId, ids);
+                if (idNumbers == null)
                 {
                     return ResultCode.InvalidArgs;
                 }
@@ -105,16 +118,13 @@
         public ResultCode SubscribeToCallEventNotifications(string token, string subscriptionId, string agentIds)
         {
             // Convert ID's
-            long idAsLong;
             long[] idNumbers = null;
             if (!String.IsNullOrEmpty(agentIds))
             {
-                // agentIds follows the same comma-separated format and -666 rejection as the
-                // object ids.
-                idNumbers = agentIds.Split(',')
-                               .Select(id => (Int64.TryParse(id, out idAsLong) ? idAsLong : -666))
-                               .ToArray();
-                if (idNumbers.Contains(-666))
+                // agentIds follows the same comma-separated format and is rejected and reported
+                // in the same way as the object ids.
+                idNumbers = ParseIds(subscriptionId, agentIds);
+                if (idNumbers == null)
                 {
                     return ResultCode.InvalidArgs;
                 }
